A delegated-info row can be constructed with a request to lock it, but the request is silently dropped: the row stays as editable as any other, and nothing can tell it was meant to be locked.

Make the request count. A row constructed as locked keeps its four constructor values. Later sets are refused without an exception, yet still raise the usual change notification so a bound editor can show the kept value again. Views can read whether a row is locked. Unlocked rows behave as today. The serialized layout stays unchanged, so a restored row is unlocked.

The five-argument constructor takes a bool named lockBytes, and the present body does nothing with it. The four-argument constructor chains into it with false, so the class already distinguishes a normal row from a locked one in its signature, but the distinction ends there. A caller who passes true gets an object that cannot be told apart from one built with false. That is worse than having no parameter at all, because the call reads as if it protects something.

The reason it has no effect lies in two spots. No field remembers the flag, and each setter writes its backing field unconditionally before raising PropertyChanged. Take a row built with "A", "0", "20", "10" and true, whose FreeBlocks is then set to "5". Under the present lines m_freeBlocks becomes "5", the event fires with "FreeBlocks", and the getter returns "5". The lock request has vanished. Under the new lines the getter still returns "10", and the event still fires once with "FreeBlocks".

The same sequence with false has to come out exactly as it does now: "5" is stored first, then one notification for "FreeBlocks" goes out. The program builds its delegated-info rows through the four-argument constructor, both the blank rows of empty strings and the ones filled from values it has obtained. Those all arrive with false, so the collection the model exposes keeps its current behaviour.

The main decision is what a refused set does. Throwing an InvalidOperationException is the obvious candidate, but these properties raise PropertyChanged and are most likely bound to editors, where an exception from a setter is a clumsy way to say that a field is read-only. Ignoring the set in complete silence is not right either: the editor could go on displaying the typed text while the object holds something else. So I leave the value alone and still raise the event, which tells any listener to read the property again and find the kept value. How promptly a given control redraws depends on its binding, so that is worth checking in the real view.

This fits the rule the code already follows. The comment on the AppId setter says the event fires on every set, even when the value is unchanged. A refused set is simply another set after which the value is unchanged, so listeners need no new case. Raising only on a real change would be tempting while I am in here, but it would alter the notifications for unlocked rows, and nobody is asking for that.

The check has to hold for all four values, since a lock that covers AppId but forgets QuotaLimit would be a trap. Today each setter has its own copy of the assign, test and raise sequence, and putting the condition into each would mean four chances to miss one. I prefer one private method, SetValue, taking the backing field by ref together with the new value and the property name. The lock rule and the notification then live in one place, and each setter shrinks to a single call. The names passed are the same literals as now, so bindings keep matching. The comment about firing on every set moves to that method, where it describes all four properties.

The constructor writes the backing fields directly and does not go through the properties. That matters here, because it means a locked row still receives its initial values, and the order in which the flag and the strings are assigned makes no difference. No event is raised for the flag either, which is fine: it never changes after construction.

For reading the state I add a LockBytes property, named after the parameter that sets it, with a getter only. A setter would let any code lift the lock and would raise questions about notifying for the flag itself; whoever creates the row decides, and that is enough. A view that wants to show it should bind one way, because there is nothing to write back to.

Serialization needs some care. A new ordinary field would become part of the serialized form, and data saved before it existed might then fail to load. Marking m_LockBytes NonSerialized keeps the layout as it is, at the price that a restored copy comes back with false and is therefore editable. An optional serialized field would carry the lock across, but it would change what gets written, and I do not want to do that for a flag about editing in the current session. The comment on the field states the consequence, so it does not come as a surprise.

Tests should pin a locked row against all four properties in turn: each getter returns the constructor value after a set, and exactly one event arrives with the right name. The mirror case with false should show the new value already readable inside the handler, which fixes the order of store and notify. Setting a property with no subscriber must work in both states. Finally, LockBytes should be true only for a row built with true, and false for one built through the four-argument constructor. Any caller elsewhere that passes true and then sets values would notice the difference; I think there is probably none, but it deserves a search.

@@ -2,6 +2,9 @@
  * Holds four string values and raises PropertyChanged, naming the property, whenever one is set
  * through its property. Constructors chain down to the five-argument one, which assigns the fields
  * directly without raising events.
+ *
+ * A row constructed as locked keeps the values it was given. Setting one of its properties leaves
+ * the value alone but still raises the event, so that a bound editor can read the kept value back.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,13 @@
 		private string m_freeBlocks;
 
 		/// <summary>
+		/// Kept out of serialized data so that its layout stays the same; a deserialized instance
+		/// is therefore unlocked.
+		/// </summary>
+		[NonSerialized]
+		private bool m_LockBytes;
+
+		/// <summary>
 		/// Chains through the four-argument constructor with the class defaults.
 		/// </summary>
 		public DelInfoData() : this(DEFAULT_APP_ID, DEFAULT_DAM_SLOT_VER,
@@ -37,6 +47,7 @@
 		}
 		public DelInfoData(string appId, string damSlotVer,
 			string quotaLimit, string freeBlocks, bool lockBytes) {
+			m_LockBytes = lockBytes;
 			m_AppId = appId;
 			m_DamSlotVer = damSlotVer;
 			m_QuotaLimit = quotaLimit;
@@ -52,29 +63,15 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		public string AppId {
 			get { return m_AppId; }
-			// Fires on every set, even when the value is unchanged, and is skipped when nothing is
-			// subscribed.
-			set {
-				m_AppId = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("AppId"));
-			}
+			set { SetValue(ref m_AppId, value, "AppId"); }
 		}
 		public string DamSlotVer {
 			get { return m_DamSlotVer; }
-			set {
-				m_DamSlotVer = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("DamSlotVer"));
-			}
+			set { SetValue(ref m_DamSlotVer, value, "DamSlotVer"); }
 		}
 		public string QuotaLimit {
 			get { return m_QuotaLimit; }
-			set {
-				m_QuotaLimit = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("QuotaLimit"));
-			}
+			set { SetValue(ref m_QuotaLimit, value, "QuotaLimit"); }
 		}
 		/// <summary>
 		/// Same notify-on-set pattern as the other properties.
@@ -86,10 +83,29 @@
 			}
 			set
 			{
-				m_freeBlocks = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("FreeBlocks"));
+				SetValue(ref m_freeBlocks, value, "FreeBlocks");
 			}
+		}
+		/// <summary>
+		/// True when the row was constructed as locked, in which case the four string properties
+		/// keep the values given to the constructor. Fixed at construction, so it never raises
+		/// PropertyChanged.
+		/// </summary>
+		public bool LockBytes {
+			get { return m_LockBytes; }
+		}
+
+		/// <summary>
+		/// Common setter of the four string properties: stores the value unless the row is locked,
+		/// then notifies.
+		/// </summary>
+		private void SetValue(ref string store, string value, string propertyName) {
+			if (!m_LockBytes)
+				store = value;
+			// Fires on every set, even when the value is unchanged or the set was refused, and is
+			// skipped when nothing is subscribed.
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 
